Every raw send in the process currently waits for every other one, whatever printer it targets. The static gate is shared by all instances, and the service is registered as a singleton. So a label bound for one printer sits in a queue behind a job for a different, slow or unreachable printer. That job may hold the gate until its overall deadline runs out. Sites with several printers see one dead device stall printing everywhere. Jobs aimed at the same printer should stay strictly one at a time. Jobs for different printers should no longer block each other.

Today the class holds a single static `SemaphoreSlim` named `_mutex`, created with a count of one. Its summary says plainly that only one send and receive runs at a time in the process, whatever host it targets. `SendAndReceiveAsync` validates `host` and `port` and then waits on that semaphore with the caller's token. Everything else, from connect to the last read, runs inside the try block, and the finally releases the semaphore. The printer is registered as a singleton, but because the field is static, even separately constructed instances, such as the one the tests create with `new ZebraRawPrinter()`, share the same gate.

Serialising per printer is worth keeping. A Zebra on raw port 9100 handles one connection at a time. Two jobs that overlap on the same device can mix a status reply with label data, or have the second connection refused. Serialising across printers protects nothing, though, because the socket, the stream, the buffer and the `StringBuilder` are all local to the call. The cost is real. The gate is held for the whole call, and that call can last up to `overallTimeoutMs`. With the default `readTimeoutMs` of 12000 that is `Math.Max(36000, 10000)` = 36000 ms. With a read timeout of 0 or less it is 30000 ms.

Here is a concrete case. A job goes to a printer whose connect never completes, say host A on port 9100 with the default read timeout. Right behind it comes a job for host B on 9100. Under the present lines, B's `WaitAsync` does not return until A's linked token cancels after 36000 ms and A's finally releases `_mutex`. Under the new lines, A and B resolve to different gates. B connects at once, and A keeps its own 36000 ms deadline. A second job for A still queues behind the first one, exactly as it does today.

The approach I take is one gate per endpoint. I keep the gates in a static `ConcurrentDictionary<string, SemaphoreSlim>` and fetch them through a small private `GetGate(host, port)` that calls `GetOrAdd`. The field stays static, so the guarantee still holds across instances. It just becomes per printer instead of global. I considered keeping the single semaphore and raising its count. That would allow two jobs at once on the same printer, which is exactly what must not happen, and it would still let one slow printer use up slots meant for others. I also considered a lock per instance. That does nothing for the singleton, and it would remove the cross-instance protection that the current summary promises.

The key is the trimmed host, a colon and the port, and the dictionary is built with `StringComparer.OrdinalIgnoreCase`. Host names are case-insensitive, so "Printer1" and "printer1" should share a gate. Trimming only affects the key, and `ConnectAsync` still receives `host` exactly as passed, so connection behaviour does not change. Because the port is an integer, it never contains a colon, and the last colon always separates host from port. A bare IPv6 literal such as "fe80::1" with port 9100 therefore gets the key "fe80::1:9100", and no other host and port pair, apart from that host in another letter case or with surrounding spaces, can produce that key.

The `GetOrAdd` factory can run more than once when two callers race on a new key. Only one semaphore is ever stored and returned to both of them, so the serialisation still holds. The extra instance never has its wait handle touched, so it needs no disposal. I use a static lambda to avoid a closure allocation on every call.

There are two edge cases I accept and record in the field's remarks. First, one physical printer reached through two different names, such as a host name and its IP address, gets two gates. Resolving names just to build the key would add a DNS lookup outside the deadline and would still fail for printers behind several addresses. Second, the dictionary only grows. It holds one small semaphore per endpoint ever used, and in a printing app that is a handful of printers. Removing entries safely while other callers may be waiting would take reference counting, and that is not worth it here.

The acquire and release keep their current shape. The gate is fetched and awaited before the try, so a `WaitAsync` cancelled by `ct` never reaches the finally and never releases a semaphore it does not hold. I capture the gate in a local and release that same instance in the finally. Argument validation still runs first, so an empty host still throws `ArgumentException` before any gate is created. A non-positive port still throws `ArgumentOutOfRangeException`. The return values, the timeouts and the exceptions seen by callers do not change.

Beyond the new `using System.Collections.Concurrent;`, the summary on the field has to be rewritten. It currently states that only one send runs at a time "whatever host it targets", which will no longer be true, so it must describe the per-endpoint rule. The comments inside the method talk about deadlines and reads and stay accurate. The interface signature is untouched, so the singleton registration and every existing caller compile and behave as before, apart from no longer waiting on unrelated printers.

A test should pin down both sides of the rule. It can start two local `TcpListener`s that accept a connection but delay their reply. It then sends to each of them concurrently and asserts that the second listener accepts its connection before the first one has replied. A second test sends twice concurrently to one listener and asserts that the second connection arrives only after the first one closes. A third case can use the same host in different letter case, or with surrounding spaces, and check that those calls are serialised too.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Text;
 
@@ -6,10 +7,17 @@
 public sealed class ZebraRawPrinter : IZebraRawPrinter
 {
     /// <summary>
-    /// Static, so every instance shares one gate: only one raw send and receive runs at a time in
-    /// the process, whatever host it targets.
+    /// Static, so every instance shares the same gates: only one raw send and receive runs at a
+    /// time against a given host and port in the process, while jobs for different printers run
+    /// side by side and a slow or unreachable printer no longer holds up the others.
     /// </summary>
-    private static readonly SemaphoreSlim _mutex = new(1, 1);
+    /// <remarks>
+    /// Endpoints are keyed by the trimmed, case-insensitive host and the port. A printer reached
+    /// through two different names (for example a host name and its address) gets two gates.
+    /// The table only grows; it keeps one small entry per endpoint ever used.
+    /// </remarks>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _gates =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public async Task<string> SendAndReceiveAsync(
         string host,
@@ -24,7 +32,8 @@
         if (port <= 0)
             throw new ArgumentOutOfRangeException(nameof(port));
 
-        await _mutex.WaitAsync(ct);
+        var gate = GetGate(host, port);
+        await gate.WaitAsync(ct);
         try
         {
             var bytes = Encoding.UTF8.GetBytes(zpl);
@@ -87,7 +96,17 @@
         }
         finally
         {
-            _mutex.Release();
+            gate.Release();
         }
     }
+
+    /// <summary>
+    /// Returns the gate for one printer endpoint, creating it on first use. The port holds no
+    /// colon, so the last colon in the key always separates host from port, even for IPv6 hosts.
+    /// </summary>
+    private static SemaphoreSlim GetGate(string host, int port)
+    {
+        var key = $"{host.Trim()}:{port}";
+        return _gates.GetOrAdd(key, static _ => new SemaphoreSlim(1, 1));
+    }
 }
